Every batched notification mail arrives with the same subject, "Active Administrator Notification", however many items it carries and whatever they are about. A recipient scanning an inbox cannot tell a single alert from a digest of many, or what a lone alert concerns, without opening it. In HTML mode the item subjects are not in the body either, so they are lost entirely. When a batch holds just one item, the mail should carry that item's own subject. When it holds several, the fixed subject should say how many items are inside.

Today Process walks _MailBox.Items and appends each item to a StringBuilder. In plain text it appends the item's Subject followed by a newline and then its Body followed by a newline. In HTML mode it appends only the Body. It then builds an AsmMailMessage whose subject is always the literal "Active Administrator Notification". Nothing about the batch reaches the subject line, neither how many items it has nor what any of them is about. In HTML mode the item subjects are dropped completely, because the subject line is the only place they could still appear and it is hard-coded.

The comment above the constructor call explains the fixed subject. One message gathers items with different subjects, so no single item's subject fits. That reasoning holds only when there are two or more items. A mailbox that collects a single item in its batch window, which is probably common for quiet recipients, still loses its specific subject for no reason. So the gap is narrow and clear. For a single item, use its own subject. For several, keep the fixed text but add the count so the recipient knows it is a digest.

I do the counting inside the existing foreach rather than asking the collection for a count. The code only ever enumerates _MailBox.Items, and I would rather not depend on what collection type lies behind it. In the same pass I remember the first item, because that is the one whose subject a single-item batch uses. Both are declared with the other locals at the top of Process, initialised to null and zero. The choice of subject moves into a small private static helper, BuildSubject, which takes the first item and the count. This keeps the constructor call readable and makes the rule easy to test in isolation. The fixed text becomes a private constant, BatchSubject, so the literal is not spelled out in two places.

An alternative would be to join all item subjects into the mail subject. Subject lines are short, so for a long batch that would either be truncated or become unreadable. It also brings back the very problem the original comment describes. A count is compact and always accurate. Another idea is to keep the fixed text and prefix the first item's subject even for larger batches. That would mislead the recipient into thinking the whole mail is about that one item.

For the single-item case I take the item's Subject, which is probably a plain string, since it already goes through AppendFormat as a line of text. A mail subject is a single line, and the underlying mail stack may refuse a subject containing line breaks. If the batch failed in the new subject logic where it used to send fine, that would be a regression. So I replace carriage returns and line feeds with spaces and trim the result. If the subject is null, empty or only whitespace after that, I fall back to the fixed subject rather than send a mail with a blank subject line.

Edge cases follow directly from the helper. A count of exactly one with a usable subject gives that subject. A count above one gives the fixed text followed by the count in parentheses. A count of zero means _FirstItem is still null and the count is not above one, so the result is the unchanged fixed subject. Empty batches therefore behave exactly as they do today, still sending a message with an empty body. Changing that is a separate decision and not part of this task. The body, the recipient, the IsHtml flag and the exception handling with event id 1003 all stay as they are.

Take a mailbox holding one item with Subject "Account locked: jdoe". Today the mail goes out as "Active Administrator Notification". With the new lines it goes out as "Account locked: jdoe". If that subject were "Account locked:\r\njdoe", the helper turns the two line-break characters into two spaces, and the trim touches only the outer edges, so the two spaces stay. For a mailbox holding three items, today's subject is again the fixed text. The new subject is "Active Administrator Notification (3 items)".

Two comments become false and have to change with the code. One is the comment above the message construction that claims every batch goes out under the same fixed subject. The other is the file header, which describes how a batch becomes a message. I extend the header with the subject rule and keep its remaining statements about ordering, HTML mode and failure handling intact. The caller in the batch manager only constructs the processor and calls Process, so nothing on its side changes.

A test should pin down the helper's outcomes. One item gives its own subject. One item with an empty or whitespace subject gives the fixed text. One item whose subject contains line breaks gives a single-line subject. Two or more items give the fixed text with the correct count. Zero items give the fixed text with no count. It should also confirm that the body is built exactly as before in both plain text and HTML modes.

@@ -1,8 +1,10 @@
 /*
  * Turns one mailbox's queued notification items into a single mail message to that mailbox's
  * address and sends it. Items are joined in order: in plain text each adds its subject line and
- * then its body, in HTML only its body, each followed by a newline. Any failure goes to the
- * service log with the full exception chain and to the event log with id 1003. It is not rethrown,
+ * then its body, in HTML only its body, each followed by a newline. A batch of one item goes out
+ * under that item's own subject; a larger batch goes out under the fixed notification subject
+ * followed by the item count. Any failure goes to the service log with the full exception chain
+ * and to the event log with id 1003. It is not rethrown,
  * so the thread-pool worker that calls Process ends normally, and the batch is not retried here.
  */
 using System;
@@ -20,6 +22,9 @@
     /// grouped by unique recipient SMTP address.
     /// </summary>
     public sealed class NsBatchMailProcessor {
+        // Constants
+        private const String BatchSubject = "Active Administrator Notification";
+
         // Fields
         private NsBatchMailBox _MailBox;
 
@@ -38,6 +43,8 @@
             StringBuilder _BatchMailBody;
             AsmMailMessage _AAMailMessage;
             AsmMail _AAMail;
+            NsBatchMailItem _FirstItem = null;
+            Int32 _ItemCount = 0;
 
             try {
                 //write new event message to log file...
@@ -45,6 +52,12 @@
 
                 _BatchMailBody = new StringBuilder();
                 foreach (NsBatchMailItem _Item in _MailBox.Items) {
+                    // Remember the first item and count them all for the subject line.
+                    if (_FirstItem == null) {
+                        _FirstItem = _Item;
+                    }
+                    _ItemCount++;
+
                     // In HTML mode the subject lines are left out and only each body is appended.
                     if (!AsmServerConfiguration.Current.SendMailAsHtml) {
                         _BatchMailBody.AppendFormat("{0}\n", _Item.Subject);
@@ -52,9 +65,9 @@
                     _BatchMailBody.AppendFormat("{0}\n", _Item.Body);
                 }
 
-                // Every batch goes out under the same fixed subject, since one message gathers
-                // items that have different subjects.
-                _AAMailMessage = new AsmMailMessage("Active Administrator Notification", _BatchMailBody.ToString());
+                // A single item keeps its own subject; a larger batch gathers items that have
+                // different subjects, so it goes out under the fixed subject plus the item count.
+                _AAMailMessage = new AsmMailMessage(BuildSubject(_FirstItem, _ItemCount), _BatchMailBody.ToString());
                 _AAMailMessage.To.Add(_MailBox.EmailAddress);
                 _AAMailMessage.IsHtml = AsmServerConfiguration.Current.SendMailAsHtml;
 
@@ -81,5 +94,26 @@
                     1003);
             }
         }
+
+        /// <summary>
+        /// Builds the subject line for a batch: the item's own subject when the
+        /// batch holds exactly one item, otherwise the fixed subject with the item count.
+        /// </summary>
+        private static String BuildSubject(NsBatchMailItem firstItem, Int32 itemCount) {
+            if (itemCount == 1 && firstItem != null) {
+                String _Subject = firstItem.Subject;
+                if (!String.IsNullOrEmpty(_Subject)) {
+                    // Mail subjects are a single line.
+                    _Subject = _Subject.Replace("\r", " ").Replace("\n", " ").Trim();
+                    if (_Subject.Length > 0) {
+                        return _Subject;
+                    }
+                }
+            }
+            if (itemCount > 1) {
+                return String.Format("{0} ({1} items)", BatchSubject, itemCount);
+            }
+            return BatchSubject;
+        }
     }
 }
